A story quest can end without ever paying its own rewards. They are handed out only when the act being completed is the last one in the list, yet acts that cannot be done at that moment are passed over. If everything after the completed act is passed over, the quest is finished and the player silently loses the promised items. Whenever a quest ends through taking a reward, its own rewards should be given exactly once, whichever act ended it. Quests that end with their last act must keep paying as they do today, and saves must stay compatible.

TakeReward does two jobs that do not know about each other. First it builds the list of items, and then, after stopping the completed act, it looks for the next act to play. The quest's own rewards are decided in the first job, by comparing activeIndex with Acts.Count - 1. Whether the quest really ends is only settled in the second, when the loop walks past every act whose Generate returns false.

Those two answers are bound to agree only when the completed act sits at the end of the list. If the loop runs off the end from an earlier position, the quest is over, but the position test has already said no. Nothing afterwards looks at OwnerQuest.rewards again, and the method still returns true, so the loss is silent.

Take a quest with three acts whose rewards hold one entry of type Items with a count of 5. The player completes the act at index 1, and the act at index 2 cannot be generated. Today the test is 1 == 2, so only the step bonuses go into the list. The search starts at 2, Generate fails, next becomes 3, and BeginAct(3) is called. The five items are never given.

With the new code the same input starts identically: isLast is false and the step bonuses are given. FindNextAct(2) returns 3, BeginAct(3) runs, and Active is then null because 3 is out of range while IsGiven is still true. That makes IsDone true, and since isLast is false the quest's rewards are collected and given there. The player gets the five items.

The ordinary ending has to stay as it is. With activeIndex at 2 in the same quest, isLast is true, so the quest's items join the step bonuses and both go out in a single AddItems call before the act is stopped, just as now. FindNextAct(3) returns 3 straight away and IsDone becomes true, but the isLast check keeps the rewards from being paid a second time.

The tempting shortcut is to look for the next act first and then build one complete list. I don't want that, because it would call Generate before the bonuses are in the player's inventory and before act.Stop(true). Generate answers whether an act can be done now, and that answer probably depends on what the player holds or on what the finished act leaves behind. Keeping the sequence of give, stop, then search avoids changing which acts get chosen.

The price is that an early ending makes two AddItems calls instead of one. If the interface announces each call separately, the player probably sees the quest's items a moment after the bonuses, which seems acceptable to me and even reads naturally. I only make the second call when there is something to give, so a quest without item rewards causes no empty extra call. The first call stays unconditional, as it is today.

Another route is to let the quest wait at an act that cannot be done yet instead of passing it over. It would be a different design, and it clashes with how the program reads the state: GirlSpawner treats a quest that is given but has no active act as finished, and UIActiveQuest lists only quests with an active act. A waiting quest would look finished to both. So passing over stays, and only the payment is put right.

That same reading gives me the condition I need. IsDone is simply IsGiven together with a null Active, so this class uses the meaning of finished that other code already relies on. I keep it private, because nothing outside needs it for this change. It is asked after BeginAct has moved the index, whereas isLast has to be taken before, since activeIndex no longer points at the completed act by then.

Paying after BeginAct also leaves the object in a sensible state while the items arrive. By that time the quest already stands at its end, so anything that reacts to new items by looking at the quest sees it finished. Paying in between would show it still sitting on an act that has been stopped, with its step bonuses already handed over.

Since the quest's rewards are now collected in two situations, their loop belongs in a method of its own, GetQuestRewards. It keeps the filter on QuestRewardType.Items and the cast of itemCount to int, so the contents of the reward are the same in both cases. I move the step bonuses, the search and the AddItems call out as well. TakeReward then reads as the sequence it is: collect, give, stop, move on, settle.

The passed-over acts themselves earn nothing. Their steps were not played, so GetStepRewards is called only for the act that was completed. What the player is owed at an early ending is the reward for the quest as a whole. I also leave finished saves alone: a stored position past the end doesn't tell whether the rewards were paid, and guessing would hand them out twice to players who already have them. The saved form needs no new field.

Two comments become wrong or too thin once this works. The class summary says the quest's rewards come after the last act, which is no longer the whole story, so it has to mention the early ending. The summary of TakeReward should say the same. BeginAct deserves a short description too, because an index equal to Acts.Count is how a quest ends, and the new check leans on that. QuestsInterface shows the quest's rewards only beside the last act, so an early payment is not announced there; that is right, as nobody can know beforehand that the remaining acts will fail.

A test should pin the early ending first: three acts, the last unable to generate, the middle one completed, and the quest's items present exactly once after TakeReward returns true. A second should let two trailing acts fail, so the search has to walk more than one step. A third should complete the real last act and check that the quest's items are not doubled. I would add one where an act in the middle is passed over but a later one can be done, because there the quest goes on and its own rewards must not be paid yet.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// A story quest: its acts (QuestActions) are played one after another. The quest is given once the player
-/// reaches OwnerQuest.Level; when the active act is complete, TakeReward gives its steps' bonus rewards (and
-/// the quest's rewards after the last act) and starts the next act. CBQuestManager saves where it stands.
+/// reaches OwnerQuest.Level; when the active act is complete, TakeReward gives its steps' bonus rewards and
+/// starts the next act that can be done. The quest's own rewards come when it ends: with its last act, or right
+/// after an earlier one when none of the acts behind it can be done. CBQuestManager saves where it stands.
 /// </summary>
 public class QuestActionsOrder : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 
 	public bool IsGiven => activeIndex >= 0;
 
+	/// <summary> Whether the quest has ended: it was given and no act of it is left to play. </summary>
+	private bool IsDone => IsGiven && Active == null;
+
 	private void OnEnable()
 	{
 		Existing.Add(this);
@@ -53,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the act at _index the active one and plays it. The acts before it count as done, also those that
+	/// were passed over; Acts.Count ends the quest.
+	/// </summary>
 	private void BeginAct(int _index)
 	{
 		activeIndex = _index;
@@ -67,7 +75,54 @@
 		}
 	}
 
-	/// <summary> Gives the reward of the completed active act and moves on; false while it is not complete. </summary>
+	/// <summary>
+	/// The index of the first act from _index on that can be done now; Acts.Count when there is none.
+	/// The acts that cannot be done now are passed over.
+	/// </summary>
+	private int FindNextAct(int _index)
+	{
+		int next = _index;
+		while (Acts.IsInRange(next) && !Acts[next].Generate())
+		{
+			next++;
+		}
+		return next;
+	}
+
+	/// <summary> The bonus rewards of all steps of the act. </summary>
+	private List<Item> GetStepRewards(QuestActions _act)
+	{
+		List<Item> reward = new List<Item>();
+		foreach (QuestLogic logic in _act.Stages.FindAll(s => s is QuestLogic))
+		{
+			reward.AddRange(logic.GetBonusReward());
+		}
+		return reward;
+	}
+
+	/// <summary> The items that the quest itself gives once it ends. </summary>
+	private List<Item> GetQuestRewards()
+	{
+		List<Item> reward = new List<Item>();
+		foreach (QuestReward item in OwnerQuest.rewards)
+		{
+			if (item.type == QuestRewardType.Items)
+			{
+				reward.Add(new Item(item.itemID, (int)item.itemCount));
+			}
+		}
+		return reward;
+	}
+
+	private void GiveReward(List<Item> _reward)
+	{
+		Player.Current.Items.AddItems(_reward, null, StatisticTag.QUEST);
+	}
+
+	/// <summary>
+	/// Gives the reward of the completed active act and moves on; false while it is not complete. If the quest
+	/// ends here, its own rewards are given too, also when the acts that were left had to be passed over.
+	/// </summary>
 	public bool TakeReward()
 	{
 		QuestActions act = Active;
@@ -75,30 +130,24 @@
 		{
 			return false;
 		}
-		List<Item> reward = new List<Item>();
-		foreach (QuestLogic logic in act.Stages.FindAll(s => s is QuestLogic))
-		{
-			reward.AddRange(logic.GetBonusReward());
-		}
-		if (activeIndex == Acts.Count - 1)
-		{
-			foreach (QuestReward item in OwnerQuest.rewards)
-			{
-				if (item.type == QuestRewardType.Items)
-				{
-					reward.Add(new Item(item.itemID, (int)item.itemCount));
-				}
-			}
-		}
-		Player.Current.Items.AddItems(reward, null, StatisticTag.QUEST);
+		bool isLast = activeIndex == Acts.Count - 1;
+		List<Item> reward = GetStepRewards(act);
+		if (isLast)
+		{
+			reward.AddRange(GetQuestRewards());
+		}
+		GiveReward(reward);
 		act.Stop(true);
-		// An act that cannot be done now is passed over.
-		int next = activeIndex + 1;
-		while (Acts.IsInRange(next) && !Acts[next].Generate())
-		{
-			next++;
-		}
-		BeginAct(next);
+		BeginAct(FindNextAct(activeIndex + 1));
+		if (!isLast && IsDone)
+		{
+			// None of the acts that were left can be done now: the quest ended early and its own rewards are due.
+			List<Item> questReward = GetQuestRewards();
+			if (questReward.Count > 0)
+			{
+				GiveReward(questReward);
+			}
+		}
 		return true;
 	}
 
